A fighter id for a building can carry a troop type it should never have. When one caller asks for a building id and passes some troop type along, that value stays in the shared id. Everyone who later asks for the same building and level gets it too, and it is sent out in the packet. The result depends on who asked first.

Ids of anything but troops should always report no troop type, whatever was passed in. While reworking this, stop building text for every id lookup. The same fighter must still always give the same object, and troop ids must not change.

FromTypes decides identity in one form and stores it in another. It builds a text key from the fighter type, the troop type when the fighter is a troop, and the level index, then searches _instances with that text. When nothing is found, it creates an object and copies fighterType, troopType and levelIndex into it separately. The key skips the troop type for anything that is not a troop, but the object keeps whatever was passed. That mismatch is the whole problem.

Take a call with FighterType.BUILDING, TroopType.ZOMBIE_TYPE_BOSS and level index 2. The present lines build the key "BUILDING_2", find nothing, and cache an id whose _troopType is ZOMBIE_TYPE_BOSS. A second caller then passes BUILDING, NONE and 2, which is the sensible call. It produces the same key and receives the same object, so its TroopType reads ZOMBIE_TYPE_BOSS although it asked for none.

Reverse the order of those two calls and both callers see NONE. So the content of a shared id depends on which code ran first, which is hard to trace because neither call looks wrong where the symptom appears. It also reaches beyond memory: ToDto writes the TroopType property into dto.troop_type, and the comment just above that line promises the value is NONE for buildings. At present that promise holds only if nobody has passed anything else.

The effect on the rest of the program is easy to picture. The fight result code groups fighter states in dictionaries by FighterId.TroopType, and the fighter state code tests that property to decide whether a troop unit can be built. A building carrying a stray troop type is exactly the sort of value such code does not expect. Whether any caller passes one today still has to be checked, but FromTypes is public and accepts it without complaint.

The smallest cure is to set troopType to NONE for non-troops before storing it. That fixes the value, but leaves the design that let it happen: a key assembled by one set of rules and three fields filled by another. I prefer to have one value, Identity, holding fighter type, troop type and level, use it as the dictionary key, and keep that same value inside the id. Then what was looked up and what the object reports cannot drift apart.

Putting the troop type into the text key for buildings as well would be the opposite repair, and I reject it. It would give two different objects for one building at one level, distinguished by something that has no meaning for a building. The cache exists so that one fighter at one level is one object, and ids can be compared by reference. The fight result code also uses a FighterId as a dictionary key, which probably leans on the same guarantee.

So the troop type is settled before the Identity is made. For a troop, the check against TroopType.NONE stays, with the same error text and the same null result. For every other fighter type, the argument is replaced by TroopType.NONE. I do this silently: the outcome is well defined, and an error message would be a new annoyance for a caller that passes a harmless extra argument. The comment on FromTypes states the rule, since a caller can observe it.

With the new lines the first example goes differently. BUILDING, ZOMBIE_TYPE_BOSS and 2 become the identity BUILDING, NONE, 2, and the cached id reports NONE. The second call, with NONE passed explicitly, forms an equal identity and gets the same object back. The order of the calls no longer matters, and ToDto converts NONE in both cases, so its comment becomes true without any change to its wording.

A troop shows what stays put. TROOP, ZOMBIE_TYPE_BOSS and 0 give the key "TROOP_ZOMBIE_TYPE_BOSS_0" today, and an id with exactly those three values. Under the new lines the identity holds the same three values, a repeated call finds the same object, and level index 1 still gives a separate one. The text key is purely internal to the cache here, so no packet field depends on its spelling.

Dropping the text also removes work from each lookup. Today even a hit pays for turning the enums into names and joining several strings, only to find an object that already exists. Ids are made from packets for fight turns, both for the attacker and for each damaged fighter, so hits are probably the common case. I have no measurement of this and do not claim a visible gain; it simply follows from using the values themselves as the key.

A struct key needs a sound notion of equality. Left alone, the dictionary would fall back on the general struct comparison, which boxes the key and may go through reflection. I therefore hand it an IdentityComparer that compares the three members directly and combines them as integers for the hash. The arithmetic is unchecked because overflow is harmless there, and a hash collision only costs an extra comparison, since Equals still looks at every member.

The dictionary can also be created along with its declaration. The lazy null test in FromTypes gains nothing, because the very first valid request creates the dictionary anyway. Making both _instances and _identity readonly records the intent: the cache is never swapped, and an id never changes once handed out. This matters for shared objects, where a late write would reach every holder. The constructor now takes the identity, so there is no moment when an id exists half filled.

Some behaviour I leave alone on purpose. A negative level index is accepted by FromTypes today and becomes part of the key, and it still will be; rejecting it would be a separate decision about the data. FighterType.NONE is refused before any of the reworked code is reached. The FighterType, TroopType and LevelIndex properties keep their names and types, and only read from _identity instead of from loose fields, so callers compile as before.

A test should pin the order dependence first: ask for a building with ZOMBIE_TYPE_BOSS, then with NONE at the same level, expect the same reference from both and NONE as its troop type, and repeat with the calls swapped at another level, because the cache is static and outlives a single test. It should also check that two levels of one troop are different objects, that repeating a troop request returns the same one, and that a troop with NONE still yields null.

@@ -13,18 +13,25 @@
 	 */
 	public class FighterId : IFighterId
 	{
-		private FighterType _fighterType = FighterType.NONE;
-		private TroopType _troopType = TroopType.NONE;
-		private int _level = 0;
+		/**
+		 * What defines this id. The very same value is the key in the cache,
+		 * so an id never differs from what it was looked up with.
+		 */
+		private readonly Identity _identity;
 
 		/**
 		 * To keep a rather "singleton" behaviour on these types of objects
 		 * while avoiding to be one, we have a cache.
+		 * 
+		 * @note the same identity always returns the same instance, so ids can be
+		 * compared by reference.
 		 */
-		private static Dictionary<string, FighterId> _instances = null;
+		private static readonly Dictionary<Identity, FighterId> _instances =
+			new Dictionary<Identity, FighterId> (new IdentityComparer ());
 
-		private FighterId ()
+		private FighterId (Identity identity)
 		{
+			_identity = identity;
 		}
 
 		/**
@@ -63,6 +70,8 @@
 		 * @note at least for building, should this method be called directly ?
 		 * don't know, maybe for troop where you don't actually "create" the object
 		 * yourself but you rather iterate over all troop types.
+		 * @note the troop type only counts for troops. For any other fighter type
+		 * it is ignored and the id has TroopType.NONE, whatever was passed.
 		 * 
 		 * @return an instance of FighterId or null if some problem occurred
 		 * when parsing the packet.
@@ -73,46 +82,36 @@
 				Debug.LogError ("EMBEDDED-OR-SERVER DATA TROUBLE! Unknonw fighter type!");
 				return null;
 			}
-			// clef
-			string key = fighterType.ToString ();
 			if (fighterType == FighterType.TROOP) {
 				if (troopType == TroopType.NONE) {
 					Debug.LogError ("EMBEDDED-OR-SERVER DATA TROUBLE! Troop fighter has undefined troop type!");
 					return null;
 				}
-				key += "_" + troopType.ToString ();
+			} else {
+				// Meaningless here: it must neither tell two ids apart nor end up in one.
+				troopType = TroopType.NONE;
 			}
-			key += "_" + levelIndex;
+			// clef
+			var identity = new Identity (fighterType, troopType, levelIndex);
 			// instance eventuelle en cache (singleton)
-			FighterId id = null;
-			// One shared cache means the same key always returns the same instance, so ids can be
-			// compared by reference.
-			if (_instances == null) {
-				_instances = new Dictionary<string, FighterId> ();
-			} else {
-				_instances.TryGetValue (key, out id);
+			FighterId id;
+			if (!_instances.TryGetValue (identity, out id)) {
+				// sinon nouveau
+				id = new FighterId (identity);
+				_instances.Add (identity, id);
 			}
-			if (id != null) {
-				return id;
-			}
-			// sinon nouveau
-			id = new FighterId ();
-			id._fighterType = fighterType;
-			id._troopType = troopType;
-			id._level = levelIndex;
-			_instances.Add (key, id);
 			return id;
 		}
 
 		public FighterType FighterType {
 			get {
-				return _fighterType;
+				return _identity.fighterType;
 			}
 		}
 
 		public Troops.TroopType TroopType {
 			get {
-				return _troopType;
+				return _identity.troopType;
 			}
 		}
 
@@ -131,7 +130,7 @@
 
 		public int LevelIndex {
 			get {
-				return _level;
+				return _identity.level;
 			}
 		}
 
@@ -148,8 +147,49 @@
 			dto.fighter_type = FighterTypeUtility.ToDto (this.FighterType);
 			// The troop type is written even for buildings, where it is NONE.
 			dto.troop_type = TroopTypeUtility.ToDto (TroopType);
-			dto.level_index = _level;
+			dto.level_index = _identity.level;
 			return dto;
+		}
+
+		/**
+		 * The values that, together, tell one fighter id from another.
+		 */
+		private struct Identity
+		{
+			public readonly FighterType fighterType;
+			public readonly TroopType troopType;
+			public readonly int level;
+
+			public Identity (FighterType fighterType, TroopType troopType, int level)
+			{
+				this.fighterType = fighterType;
+				this.troopType = troopType;
+				this.level = level;
+			}
+		}
+
+		/**
+		 * Compares identities member by member, without boxing them.
+		 */
+		private class IdentityComparer : IEqualityComparer<Identity>
+		{
+			public bool Equals (Identity a, Identity b)
+			{
+				return a.fighterType == b.fighterType
+					&& a.troopType == b.troopType
+					&& a.level == b.level;
+			}
+
+			public int GetHashCode (Identity identity)
+			{
+				// Overflow is harmless in a hash.
+				unchecked {
+					int hash = (int)identity.fighterType;
+					hash = hash * 31 + (int)identity.troopType;
+					hash = hash * 31 + identity.level;
+					return hash;
+				}
+			}
 		}
 	}
 }
